When text cannot be converted, the `CultureParse` overloads for decimal, double and int return false but also reset the caller's variable to 0. Since the value is passed by `ref`, a caller holding a valid number or a default loses it as soon as someone types something unparsable, and 0 looks like a real input. After a failed conversion the variable should still hold the value it had before the call, in all three overloads. Which texts are accepted, the values they give and the return values must stay as they are.

All three `CultureParse` overloads take the target by `ref`, so the signature tells a caller that the variable goes in with a meaningful value. The bodies do not honour that. Each one hands `result` straight to `TryParse` as the `out` argument, and `TryParse` always assigns its `out` argument, writing 0 when it fails. The first failed attempt already wipes the caller's value, and if the later attempts fail too, 0 is what remains.

The comments in the decimal and double overloads admit this: one says the result is left at 0, the other that the entry value is overwritten even when every attempt fails. The int overload carries no such remark but has the same shape, so it has the same flaw. The XML documentation says only "output" for the parameter, which gives a caller no warning at all.

It matters because these methods serve numeric input. One numeric up-down control returns `CultureParse(text, ref value)` directly, and another combines the call with further conditions through `&&`. A caller that looks at the return value can avoid using the 0, but it can no longer get its previous number back unless it made a copy first. A caller that supplies a default and ignores the bool gets 0 instead of the default, and nothing distinguishes that from a typed zero.

The fix I want is to let the attempts write to a local, `parsed`, and to assign `result` only once `success` is true. The local needs no initial value, because the first `TryParse` runs unconditionally and definitely assigns it. The order of attempts, the number styles and the cultures are untouched, so the same attempt wins for any given text and its value is the one copied out.

The other obvious way is to remember the entry value at the top and put it back at the end on failure. That gives the same final state with fewer changed lines, but it still writes 0 through the reference along the way and then repairs it. Writing once, and only on success, is easier to reason about. Changing the parameter to `out` would make the zeroing honest, but it would break every call that passes `ref`, and it would give up the behaviour that the signature already promises.

Take the decimal overload with a variable holding 3.5 and the text "abc". Today all three attempts fail, the method returns false and the variable is 0. With the local, the same three attempts fail and set `parsed` to 0, the final check skips the assignment, and the caller gets false with 3.5 still in place. For the int overload, a variable holding 7 and the text "1.0" goes the same way: the integer style rejects the decimal point, so today the 7 turns into 0, and afterwards it stays 7.

Successful input must give exactly what it gives now. "2.5" into a double under the invariant culture is accepted by the first attempt, and 2.5 is copied into `result`. The less comfortable case also stays: under a culture whose group separator is a comma, "1,5" into a decimal falls through to the last attempt and is read as 15. That is questionable, but tightening it would reject grouped numbers people may well be typing, and it is a separate decision from what happens on failure.

Null and empty text need no special branch. `TryParse` returns false for both, so they follow the ordinary failure path and leave the variable alone. An int text that is out of range, such as "99999999999", is also a plain failure and now keeps the old value. A text that really is "0" still succeeds and stores 0, so a zero after a call that started from a nonzero value now means that the text said zero.

The comments have to move with the code. The sentences about the result ending at 0 or being overwritten become false, so they go, and the parameter documentation should state the new guarantee in each overload, since callers can only rely on it if it is written down. The remaining risk is a caller that ignores the return value and counts on 0 for bad text. That would be an odd use of a `ref` parameter and is probably rare, but the call sites still have to be checked for it.

A test should start each overload from a nonzero value, pass unparsable text, and assert both the false return and the unchanged variable. Covering decimal, double and int separately is worthwhile because the three bodies are independent copies, and one could easily regress alone. Alongside that, a success case per type should start from a different nonzero value and check that the parsed number replaces it, including a text of "0", so that nobody later confuses keeping the old value with ignoring a zero. Fixing the current culture in those tests keeps the outcome independent of the machine they run on.

@@ -16,29 +16,38 @@
         /// if this faild try it with the invariant culture
         /// </summary>
         /// <param name="text">text to convert</param>
-        /// <param name="result">output</param>
+        /// <param name="result">receives the converted value, 
+        /// keeps its value on entry if the text could not be converted</param>
         /// <returns>true means the text could be converted, false otherwise</returns>
         public static bool CultureParse(string text, ref Decimal result)
         {
+            // The attempts write to a local, because a failed TryParse sets its out argument to 0.
+            Decimal parsed;
+
             // The current culture is tried first, so "1,5" gives 1.5 under a culture that uses a
             // comma as the decimal mark.
             bool success =
-                Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out result);
+                Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out parsed);
 
             // Falls back to the invariant culture, so a dot decimal such as "1.5" still parses
             // under such a culture.
             if (!success)
             {
                 success =
-                    Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out result);
+                    Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsed);
             }
             // This last pass uses the default styles, which allow group separators but no
             // exponent. Under a culture whose group separator is a comma, "1,5" can be read as 15
-            // here. On total failure, result is left at 0, not at its value on entry.
+            // here.
             if (!success)
             {
                 success =
-                    Decimal.TryParse(text, out result);
+                    Decimal.TryParse(text, out parsed);
+            }
+            // On total failure, result stays at its value on entry.
+            if (success)
+            {
+                result = parsed;
             }
             return success;
         }
@@ -48,26 +57,34 @@
 		/// if this faild try it with the invariant culture
 		/// </summary>
 		/// <param name="text">text to convert</param>
-		/// <param name="result">output</param>
+		/// <param name="result">receives the converted value, 
+		/// keeps its value on entry if the text could not be converted</param>
 		/// <returns>true means the text could be converted, false otherwise</returns>
 		public static bool CultureParse(string text, ref double result)
 		{
+			// The attempts write to a local, because a failed TryParse sets its out argument to 0.
+			double parsed;
+
 			// Same three-step order as the decimal overload: current culture, then invariant
 			// culture, then default styles.
 			bool success =
-				double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out result);
+				double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out parsed);
 
 			if (!success)
 			{
 				success =
-					double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out result);
+					double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsed);
 			}
-			// The default double styles allow both thousands separators and an exponent. Whatever
-			// value result held on entry is overwritten, even when every attempt fails.
+			// The default double styles allow both thousands separators and an exponent.
 			if (!success)
 			{
 				success =
-					double.TryParse(text, out result);
+					double.TryParse(text, out parsed);
+			}
+			// On total failure, result stays at its value on entry.
+			if (success)
+			{
+				result = parsed;
 			}
 			return success;
 		}
@@ -76,24 +93,33 @@
         /// if this faild try it with the invariant culture
         /// </summary>
         /// <param name="text">text to convert</param>
-        /// <param name="result">output</param>
+        /// <param name="result">receives the converted value, 
+        /// keeps its value on entry if the text could not be converted</param>
         /// <returns>true means the text could be converted, false otherwise</returns>
         public static bool CultureParse(string text, ref int result)
         {
+            // The attempts write to a local, because a failed TryParse sets its out argument to 0.
+            int parsed;
+
             // Same order as the other overloads. Integer style allows only a sign and surrounding
             // white space, so "1.0" fails every step.
             bool success =
-                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out result);
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out parsed);
 
             if (!success)
             {
                 success =
-                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out result);
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out parsed);
             }
             if (!success)
             {
                 success =
-                    int.TryParse(text, out result);
+                    int.TryParse(text, out parsed);
+            }
+            // On total failure, result stays at its value on entry.
+            if (success)
+            {
+                result = parsed;
             }
             return success;
 
